A settings row can only be loaded once. Calling Load a second time on the same Tab_OptionType object leaves the old options in front of the new ones, or, with delayed loading, keeps serving the old name and options once they have been read. I want Load to be repeatable, so that a tuned row can be re-read into an object the game already holds. The new row should fully replace the previous contents, including any name or list assigned by hand. A row that Load rejects must leave the object unchanged. Lists handed out earlier keep their values.

Load is written on the assumption that it runs exactly once per object. In the immediate path it overwrites m_Id and m_Name, but it appends the nine options to m_OptionList, which is created with the object and never emptied. In the delayed path it stores the row text and the id and returns without touching mIsInit, so an object whose values have already been read never parses the row it has just been given.

Take an immediate load of a row with id 3, name High and options 1, 1, 20, 2, 1, 1, 1, 30, 0, followed by a second load of the same row with the third option raised to 40. Under the present lines the list ends up with eighteen entries: OptionList[2] is still 20, and the 40 sits at index 11. With the new lines the second load installs a fresh list of nine entries, and OptionList[2] is 40.

The delayed case fails differently. If the first row has been read, mIsInit is true, so after the second Load the getters skip Init and OptionList[2] stays 20 with nine entries. If the id differs between the two rows, Id already reports the new one while the options belong to the old one, which is worse than a plain stale value. If nothing is read between the two loads, the present code gets it right, because only the latest text is parsed. Resetting mIsInit to false in the delayed branch makes both situations behave alike.

This matters for the way the class is used. GameSettingManager keeps a row in m_GameFrameData and takes shadow, texture quality, role count and so on by fixed position in OptionList. An appended list therefore raises no error; every index from 0 to 8 just goes on returning the previous setting. Refreshing the held object in place means such a caller sees the new numbers the next time it reads them through that object.

The smallest remedy would be to call Clear on the list before appending. I decide against that because the getter hands out the list itself, and the setter stores whatever list it is given. Clearing would empty a list that somebody else may be holding, and a parse failure halfway would leave it short. Building a new list and swapping it in avoids both: a list taken earlier keeps its old values, and a caller who wants the new ones reads the property again.

The same mapping from columns to options is spelled out twice, once in Load and once in Init. Replacement has to be right in both modes, so I put the mapping in one private method that both use, with the first option column (2) and the option count (9) as named constants. It parses into a local list first and assigns the name, the list and the flag only after every cell has converted. Load likewise keeps the parsed id in a local until the rest has succeeded.

That order gives the rejection behaviour I want. On an immediate load, a bad option cell throws while the id, name and options are all still the earlier ones; today the id and name would already be new and some options appended. In the delayed branch I parse the id before storing the row, so a row with a bad id does not displace the text that is waiting. Delayed loading still cannot notice a bad option cell until the first read, and I leave that alone, since postponing the work is the purpose of the mode.

A failed delayed parse has a quieter problem that goes away too. If a row breaks at column 6, Init has already appended columns 2 to 5 when it throws, and the flag stays false, so another read appends those four again. Loading a corrected row afterwards would then put its options behind the leftovers. With a local list nothing survives the failed attempt, while the stored text stays, so repeated reads keep throwing as they do now.

One consequence deserves saying openly. Assigning OptionList on a delayed row before the first read currently results in the assigned list with nine parsed values added to its end. Now the row replaces the assigned list, which is what already happens to an assigned Name. I see no sensible use for the mixed list. Exception types for malformed cells and short rows stay as they are, because the cells are still visited in the same order with the same Int32.Parse.

Tests should load two rows into one object in each mode, with and without a read between them, and check Id, Name, a count of nine and every option position. They should also check that a list taken before the second load is untouched, that a rejected immediate load leaves all three values as they were, and that a corrected row loads cleanly after a delayed one has failed. Whether the table provider reuses row objects or creates new ones still has to be checked; either way a first load yields the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one row with a name and nine integer options, read from eleven tab-separated columns. Load
  * parses the row at once or, under DataProvider.IsDelayLoad, stores it for Init. Init then fills
- * Name and OptionList on the first read of either.
+ * Name and OptionList on the first read of either. Load may be called again on the same object; the
+ * new row then replaces the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,41 +39,38 @@
             set{ m_OptionList = value;}
         }
         
+        /// <summary>
+        /// Takes one table row, replacing any row loaded before. If this call throws, the earlier
+        /// contents stay as they were.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                this.m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                this.m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Values read from an earlier row are stale now, so the next read runs Init again.
+                mIsInit = false;
                 return;
             }
             
             string[] item = dataRow.Split('\t');
-            this.m_Id = Int32.Parse(item[0]);
-            this.m_Name = item[1];
-            // Columns 2 through 10 are appended in order, so OptionList[k] comes from column k + 2
-            // and the list has nine entries. An empty cell throws FormatException rather than
-            // being skipped.
-            this.m_OptionList.Add(Int32.Parse(item[2]));
-            this.m_OptionList.Add(Int32.Parse(item[3]));
-            this.m_OptionList.Add(Int32.Parse(item[4]));
-            this.m_OptionList.Add(Int32.Parse(item[5]));
-            this.m_OptionList.Add(Int32.Parse(item[6]));
-            this.m_OptionList.Add(Int32.Parse(item[7]));
-            this.m_OptionList.Add(Int32.Parse(item[8]));
-            this.m_OptionList.Add(Int32.Parse(item[9]));
-            this.m_OptionList.Add(Int32.Parse(item[10]));
-            mIsInit = true;
+            int id = Int32.Parse(item[0]);
+            Fill(item);
+            this.m_Id = id;
         }
+
+        private const int FirstOptionColumn = 2;
+        private const int OptionCount = 9;
 
         private string dataRow = string.Empty;
         
         private int m_Id;
         private string m_Name;
         /// <summary>
-        /// Created with the object because parsing appends to it; one parse leaves nine entries.
+        /// Replaced as a whole by each parse, so a list handed out earlier keeps its values.
         /// </summary>
-        private List<int> m_OptionList = new List<int>();
+        private List<int> m_OptionList;
         
         private bool mIsInit = false;
         public int GetId()
@@ -81,21 +79,27 @@
         }
 
         /// <summary>
-        /// Repeats Load's mapping from the stored row, filling Name and appending the nine options.
+        /// Parses the row stored by a delayed Load, on the first read after it.
         /// </summary>
         private void Init()
         {
-            string[] item = dataRow.Split('\t');
-            this.m_Name = item[1];
-            this.m_OptionList.Add(Int32.Parse(item[2]));
-            this.m_OptionList.Add(Int32.Parse(item[3]));
-            this.m_OptionList.Add(Int32.Parse(item[4]));
-            this.m_OptionList.Add(Int32.Parse(item[5]));
-            this.m_OptionList.Add(Int32.Parse(item[6]));
-            this.m_OptionList.Add(Int32.Parse(item[7]));
-            this.m_OptionList.Add(Int32.Parse(item[8]));
-            this.m_OptionList.Add(Int32.Parse(item[9]));
-            this.m_OptionList.Add(Int32.Parse(item[10]));
+            Fill(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Sets Name and OptionList from the split row, once every cell has been parsed.
+        /// </summary>
+        private void Fill(string[] item)
+        {
+            string name = item[1];
+            // Columns 2 through 10 are read in order, so OptionList[k] comes from column k + 2 and
+            // the list has nine entries. An empty cell throws FormatException rather than being
+            // skipped.
+            List<int> options = new List<int>(OptionCount);
+            for (int i = 0; i < OptionCount; i++)
+                options.Add(Int32.Parse(item[FirstOptionColumn + i]));
+            this.m_Name = name;
+            this.m_OptionList = options;
             mIsInit = true;
             dataRow = string.Empty;
         }
